Tapping inside the yes/no message box, but beside its text and buttons, currently dismisses it and reports "no", so a slightly missed tap answers for the player. Such taps should do nothing; tapping outside the box should still count as a no.

The invisible capture sprite is created with true and spans the full layer, from 0 to 1 on both axes. Any tap that reaches it destroys the dialog and runs onComplete with false. That is right for a tap outside the box, but the sprite also lies beneath the box itself. The message panel is created with false, which by contrast with the capture sprite probably means it takes no touches, so a tap on a bare part of it falls through to the capture sprite and counts as a no.

Take a layer 800 by 600 with its origin at 0. The central region then runs from 200 to 600 across and from 150 to 450 down. A tap at (205, 155), just inside the corner and beside any label, currently closes the dialog and passes false. With a touchable, transparent sprite over that region, the same tap lands on it and nothing happens. A tap at (100, 300) is outside the region, so it still reaches the capture sprite and still answers no.

I could pass true for the message panel instead, but that covers only the panel, while the region is also cut into button cells, and any gap between the pieces would stay live. One sprite using messageBoxRect covers everything at once. I put it at Z -0.05, in front of the capture sprite and behind the panel at -0.1, so it should not steal taps from the labels if they sit further forward still. Its tap handler is deliberately empty, which means the header's claim that each handler destroys the dialog needs correcting too.

The container's CreateMessageBox hands its arguments straight to Create, and neither signature changes; the only difference callers notice is fewer accidental false results. It still has to be checked that the touch code gives a tap to the frontmost target only. A test should pin down that a tap within the region but off the labels leaves the dialog open without calling onComplete, and that one outside it passes false.

@@ -1,7 +1,8 @@
 /*
- * Builds a modal yes/no dialog over the whole layer. InitializeMessageBox stacks three layers: a
- * transparent full-layer tap catcher, a dark panel for the message, and two dark cells for the
- * buttons. The panel and cells are carved from the centre of the screen. Each tap handler destroys
+ * Builds a modal yes/no dialog over the whole layer. InitializeMessageBox stacks four layers: a
+ * transparent full-layer tap catcher, a transparent shield over the dialog's own area, a dark panel
+ * for the message, and two dark cells for the buttons. The shield, panel and cells sit in the
+ * centre of the screen. The shield ignores its taps; every other tap handler destroys
  * the dialog and then calls onComplete, passing true only for the yes label. The yes and no
  * captions default to "YES" and "NO" and, like the message, pass through localization.
  */
@@ -39,8 +40,8 @@
         
         name = "MessageBox";
         
-        // Alpha 0 keeps this area invisible, while its collider still takes taps; those taps close
-        // the dialog as a no.
+        // Alpha 0 keeps this area invisible, while its collider still takes taps; those taps fall
+        // outside the dialog and close it as a no.
         GuiSprite captureArea = CreateSprite(true, sheet, "white");
         captureArea.Bounds = captureArea.RelativeToAbsolute(Rect.MinMaxRect(0.0f, 0.0f, 1.0f, 1.0f));
         captureArea.Color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -52,6 +53,16 @@
         // Central region from 25% to 75% on both axes, from which the message panel and both
         // button cells are cut.
         Rect messageBoxRect = captureArea.RelativeToAbsolute(Rect.MinMaxRect(0.25f, 0.25f, 0.75f, 0.75f));
+        
+        // Sits between the capture area and the visible parts, so that a tap on the panel or in a
+        // gap beside the buttons does not reach the capture area and answer no.
+        GuiSprite dialogShield = CreateSprite(true, sheet, "white");
+        dialogShield.Z = -0.05f;
+        dialogShield.Bounds = messageBoxRect;
+        dialogShield.Color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        dialogShield.TouchTap += () => {
+            // Deliberately ignored: only the labels and the area outside give an answer.
+        };
         
         GuiSprite messageBoxBackground = CreateSprite(false, sheet, "white");
         messageBoxBackground.Z = -0.1f;
